The manager can only ask for the current player's ranking with an empty stat name, so a screen showing a specific stat, like a high-score board, cannot get the player's own entry for it. Callers should be able to name the stat, while existing calls keep working.

Today GetUserStats takes only a callback. It forwards to leaderboard.GetUserStats with the username and password read from the "UsernameKey" and "UserPasswordKey" PlayerPrefs entries, and it always passes string.Empty as the third argument. GetLeaderboardAroundCurrentUser passes its statName in the same slot of a very similar service call, so that argument is probably the stat to rank by. That means the manager already lets screens fetch top-N lists and the neighbourhood around the player for a named stat. The one thing it hardcodes away is the player's own ranking for that stat.

I could change the existing signature to require a stat name, but any caller that passes just a callback would stop compiling. Instead I add a second GetUserStats that takes a statName before the callback, and I have the one-argument version forward to it with string.Empty. Existing callers then send exactly the request they send today, and the credential lookup lives in one place instead of being copied. The parameter order, stat name first and callback last, matches GetTopNUsersStats and GetLeaderboardAroundCurrentUser. Overload resolution stays clear: a single argument can only be the callback, and two arguments can only be the new form.

Take two examples. GetUserStats(cb) today sends ("", cb) with the stored credentials, and afterwards it sends the same thing through the forwarding call. GetUserStats("score", cb) does not compile today. Afterwards it sends "score" as the stat along with the same stored credentials. Like the existing method, the new one dereferences leaderboard without a null check, so it still relies on InitLeaderboardService having run during login. I leave that behaviour as it is rather than copying the silent skip from GetTopNUsersStats, so the two versions behave the same.

A test should check two things with a stubbed service. The one-argument call must still send an empty stat name. The two-argument call must send exactly the given name with the credentials from PlayerPrefs.

@@ -93,9 +93,21 @@
 				}
 	}
 	
+	/// <summary>
+	/// Requests the current player's ranking without naming a stat; the request carries an empty
+	/// stat name, as it always has.
+	/// </summary>
 	public void GetUserStats(Action<RankingResponse> callback)
 	{
-		leaderboard.GetUserStats(PlayerPrefs.GetString("UsernameKey"),PlayerPrefs.GetString("UserPasswordKey"),string.Empty,callback);
+		GetUserStats(string.Empty,callback);
+	}
+	/// <summary>
+	/// Requests the current player's ranking for one named stat, such as the stat a leaderboard
+	/// screen is showing.
+	/// </summary>
+	public void GetUserStats(string statName, Action<RankingResponse> callback)
+	{
+		leaderboard.GetUserStats(PlayerPrefs.GetString("UsernameKey"),PlayerPrefs.GetString("UserPasswordKey"),statName,callback);
 	}
 	public void GetLeaderboardAroundCurrentUser(string statName ,Action<RankingsResponse> callback)
 	{
